The network settings buttons push every setting to the device, not only the one the user changed. Change only UPnP and then press the multi-device button: DDNS, HTTPS and both authentication methods on every checked device are also overwritten with whatever the selected camera reported. That can quietly switch off DDNS or change the auth method on cameras the user never meant to touch.

Only settings that differ from the values loaded for the selected camera should be written. Every other setting on each device should keep the value that device reported. If nothing was changed, the user should be told, and no dialog should open.

Today both button handlers read all five combo boxes into `upnpon`, `ddnson`, `httpson`, `m_nRtspAuth` and `m_nHttpAuth` and then open the status dialog. For each device, `DeviceSetup` takes the device's stored JSON for the section being set and overwrites `upnpon`, `ddnson`, `httpson` and `httpauth_method` unconditionally. It also overwrites `srtsp_auth` whenever that key exists. So each step-3 request carries all of the user's current choices, whether the user touched those combo boxes or not.

For a single device this is mostly harmless, because the combo boxes were filled from that same device by `SetControl`. For the multi-device button it is a real problem. The combo boxes show the values of the selected camera, but the values are written to every checked device. Suppose the selected camera reported `upnpon` true, `ddnson` false, `httpson` false, `httpauth_method` 1 and `srtsp_auth` 0. The user switches UPnP to off and presses the multi button. A checked camera B that had `ddnson` true and `httpauth_method` 0 now gets `upnpon` false, `ddnson` false, `httpson` false and `httpauth_method` 1. DDNS is turned off and the auth method changes on B without the user asking for either. The user only wanted UPnP off.

The fix is to remember what `SetControl` loaded into each combo box and compare at click time. I add five baseline indexes: `m_nLoadedUpnp`, `m_nLoadedDdns`, `m_nLoadedHttps`, `m_nLoadedRtspAuth` and `m_nLoadedHttpAuth`. Each starts at -1. In each `SetControl` branch, the baseline is set from the combo box right after its index is assigned. A programmatic fill therefore never counts as a user change. For the HTTPS branch I record the RTSP baseline after the visible/hidden if-else, in both cases. When the control is hidden, the user cannot change it, so its current index is taken as the baseline and it is never marked as changed.

At click time, a new helper copies the combo choices into the existing fields and sets one apply flag per setting. A flag is true when the current index differs from the baseline. The helper returns whether any flag is set. The helper keeps the existing if-else style for the on/off booleans and carries the comment about index 0 meaning off. It also removes the copy of the capture code that both handlers repeat today, so the comparison cannot drift between the two buttons. `DeviceSetup` then writes each field only when its flag is set. It still posts the whole JSON, so a section whose settings are unchanged is sent back exactly as the device reported it.

I considered skipping the request for an unchanged section instead of posting it back unmodified. The status dialog probably moves a device through the steps by waiting on each response. Dropping a step-3 request could leave that device stuck in the dialog. Posting the unchanged JSON keeps the step sequence identical and only changes what is inside the body. That is the safer choice.

I also considered making this opt-in with an extra control. That would need a new element in the XAML layout. The real defect is that untouched settings get overwritten, so the comparison simply becomes how the buttons work.

`SetSelectedDevice` has to reset all five baselines to -1 once it accepts a new camera. Until `SetControl` runs for that camera, the combo boxes still show the previous device's values. Comparing against the old baselines would treat those stale values as the new device's state. With -1, any real index (0 or more) counts as a change. So pressing a button before the new device's values arrive behaves like today and writes everything shown. The same holds when no device has ever been selected and only the multi button is used. The early returns for a null device or a non-camera leave the previous baselines in place, which matches how they leave `m_selectedDeviceinfo` in place.

One edge differs slightly from today. If a combo box has no selection, its index is -1, and the old code would treat that as "on" and send it. Against a -1 baseline it now counts as unchanged and is not written. Against a loaded baseline it still counts as changed. I think not sending a meaningless selection is the better result.

When nothing differs, both buttons show "No settings changed." and return before the confirmation box, so no dialog opens. In the single handler this check comes after the existing "No item selected." check. In the multi handler it comes after the empty-checked-list check. The capture now happens after those checks instead of before them. Nothing reads the fields on those early-return paths, because `DeviceSetup` only runs while the dialog is open.

The `srtsp_auth` rule still applies, now combined with the flag. The key is written only when it changed and the device already has it, so the key is never added to a device that lacks it. There is one small side effect. If a device's stored JSON for a section is null and nothing in that section changed, `jResult` stays null and nothing is sent. Before, the indexer assignment would have thrown. If a setting in that section did change, the behaviour is the same as before.

Comments need updating. The file header says `DeviceSetup` patches the JSON with "those stored choices". It must now say that only choices differing from the loaded values are applied. The `DeviceSetup` summary must say that unchanged settings keep the device's values, and must describe the null case. The `srtsp_auth` comment must mention the flag. In the multi handler, the comment about acting on checked devices gains a note that the comparison uses the selected device's loaded values.

There is a trade-off. With the multi button, a user can no longer force a value onto all checked devices if it equals what the selected camera already has. For example, "make DDNS off everywhere" while the selected camera already has DDNS off does nothing. The workaround is to select a camera whose value differs. This is much less surprising than silently overwriting four settings, but it is worth knowing.

Take the UPnP example again with the new lines. The baselines are 1, 0, 0, 0 and 1. Current indexes are UPnP 0, DDNS 0, HTTPS 0, RTSP 0 and HTTP auth 1, so only `m_bApplyUpnp` is true. On camera B, `upnpon` becomes false and `ddnson` stays true. `httpauth_method` stays 0, because the HTTPS JSON is posted back unmodified. Another case: pressing Single right after the selected camera's values load, with nothing touched, now shows "No settings changed." Before, the dialog opened and posted the same values back.

A test should pin down the following. An untouched form reports no changes. Changing one combo sets exactly one flag. A fresh selection before `SetControl` marks every real index as changed. A hidden RTSP control never sets its flag. In `DeviceSetup`, a JSON with `ddnson` true keeps it when only UPnP changed. `srtsp_auth` is never added to a device that lacks it.

@@ -3,8 +3,9 @@
  * RTSP authentication methods. Selecting a camera posts a login request, and SetControl later
  * fills the combo boxes from the JSON fetched for that device. The Single and Multi buttons copy
  * the current combo box choices into fields and open a modal CommonStatusView for one device or
- * for all checked devices. For each device, DeviceSetup then patches the fetched JSON with those
- * stored choices and posts it back. SendMessage forwards progress text to the open dialog.
+ * for all checked devices. Only choices that differ from the values last loaded for the selected
+ * device count as changes. For each device, DeviceSetup then patches the fetched JSON with those
+ * changed choices and posts it back. SendMessage forwards progress text to the open dialog.
  */
 using DeviceManager.Interface;
 using DeviceManager.Model;
@@ -44,6 +45,14 @@
 
             m_selectedDeviceinfo = selectedDeviceinfo;
 
+            // The combo boxes still show the previous device until SetControl runs for this one,
+            // so nothing counts as loaded until then and every choice is treated as a change.
+            m_nLoadedUpnp = -1;
+            m_nLoadedDdns = -1;
+            m_nLoadedHttps = -1;
+            m_nLoadedRtspAuth = -1;
+            m_nLoadedHttpAuth = -1;
+
             // The time since the Unix epoch gives the login timestamp below.
             TimeSpan span = (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0));
 
@@ -80,9 +89,32 @@
         int m_nRtspAuth = 0;
         int m_nHttpAuth = 0;
 
-        void Btn_Single_network(object sender, RoutedEventArgs e)
-        {
-
+        /// <summary>
+        /// Combo box indexes as last filled from the selected device by SetControl. -1 means no
+        /// value has been loaded yet, so any choice counts as a change.
+        /// </summary>
+        int m_nLoadedUpnp = -1;
+        int m_nLoadedDdns = -1;
+        int m_nLoadedHttps = -1;
+        int m_nLoadedRtspAuth = -1;
+        int m_nLoadedHttpAuth = -1;
+
+        /// <summary>
+        /// Set at a button click for each setting whose combo box differs from the loaded value.
+        /// DeviceSetup writes only these settings and leaves the others as each device reported them.
+        /// </summary>
+        bool m_bApplyUpnp;
+        bool m_bApplyDdns;
+        bool m_bApplyHttps;
+        bool m_bApplyRtspAuth;
+        bool m_bApplyHttpAuth;
+
+        /// <summary>
+        /// Copies the current combo box choices into the fields DeviceSetup uses and marks which of
+        /// them differ from the loaded values. Returns false when none of them differ.
+        /// </summary>
+        bool StoreChosenSettings()
+        {
             // Index 0 of each on/off combo box means off, and any other index means on.
             if (CB_UPNP.SelectedIndex == 0)
                 upnpon = false;
@@ -99,15 +131,31 @@
             else
                 httpson = true;
 
-
             m_nRtspAuth = CB_RTSP_AUTHENTICATION.SelectedIndex;
             m_nHttpAuth = CB_HTTP_AUTHENTICATION.SelectedIndex;
 
+            m_bApplyUpnp = CB_UPNP.SelectedIndex != m_nLoadedUpnp;
+            m_bApplyDdns = CB_DDNS.SelectedIndex != m_nLoadedDdns;
+            m_bApplyHttps = CB_ISHTTPS.SelectedIndex != m_nLoadedHttps;
+            m_bApplyRtspAuth = m_nRtspAuth != m_nLoadedRtspAuth;
+            m_bApplyHttpAuth = m_nHttpAuth != m_nLoadedHttpAuth;
+
+            return m_bApplyUpnp || m_bApplyDdns || m_bApplyHttps || m_bApplyRtspAuth || m_bApplyHttpAuth;
+        }
+
+        void Btn_Single_network(object sender, RoutedEventArgs e)
+        {
             List<LIST_DEVICEINFO> checkedDeviceList = new List<LIST_DEVICEINFO>();
 
             if (m_selectedDeviceinfo == null)
             {
                 MessageBox.Show("No item selected.");
+                return;
+            }
+
+            if (!StoreChosenSettings())
+            {
+                MessageBox.Show("No settings changed.");
                 return;
             }
 
@@ -131,27 +179,10 @@
 
         void Btn_Multi_network(object sender, RoutedEventArgs e)
         {
-
-            if (CB_UPNP.SelectedIndex == 0)
-                upnpon = false;
-            else
-                upnpon = true;
-
-            if (CB_DDNS.SelectedIndex == 0)
-                ddnson = false;
-            else
-                ddnson = true;
-
-            if (CB_ISHTTPS.SelectedIndex == 0)
-                httpson = false;
-            else
-                httpson = true;
-
-            m_nRtspAuth = CB_RTSP_AUTHENTICATION.SelectedIndex;
-            m_nHttpAuth = CB_HTTP_AUTHENTICATION.SelectedIndex;
-
             // Unlike the single-device button, this acts on the checked devices from the main
-            // window, not on the selected device.
+            // window, not on the selected device. The choices are still compared against the values
+            // loaded for the selected device, and only the ones that differ are written to each
+            // checked device.
             List<LIST_DEVICEINFO> listCheckedDevice = mainWindow.GetCheckedDevice();
 
             if (listCheckedDevice.Count <= 0)
@@ -160,6 +191,12 @@
                 return;
             }
 
+            if (!StoreChosenSettings())
+            {
+                MessageBox.Show("No settings changed.");
+                return;
+            }
+
             if (MessageBox.Show("Change network settings for all selecte devices?", "Message", MessageBoxButton.YesNo) == MessageBoxResult.No)
                 return;
 
@@ -174,9 +211,11 @@
 
         /// <summary>
         /// Turns a step-2 "for set" fetch into the matching step-3 set request. The device's stored
-        /// JSON for that section is changed in place and posted whole, so fields the user did not
-        /// touch keep the values the device reported. Any other getType leaves jResult null, and
-        /// nothing is sent.
+        /// JSON for that section is changed in place and posted whole. Only settings marked as
+        /// changed at the button click are written, so unchanged settings and fields the user did
+        /// not touch keep the values the device reported. Any other getType leaves jResult null, and
+        /// nothing is sent; the same holds for a section whose stored JSON is missing when none of
+        /// its settings changed.
         /// </summary>
         public void DeviceSetup(HTTP_GET_CGI getType, LIST_DEVICEINFO deviceinfo)
         {
@@ -187,24 +226,28 @@
             {
                 type = HTTP_GET_CGI.SET_NETWORK_UPNP_STEP3_SET;
                 jResult = deviceinfo.json_DeviceFromWeb_UPNP;
-                jResult["upnpon"] = upnpon;
+                if (m_bApplyUpnp)
+                    jResult["upnpon"] = upnpon;
             }
             else if (getType == HTTP_GET_CGI.SET_NETWORK_DDNS_STEP2_GET_FORSET)
             {
                 type = HTTP_GET_CGI.SET_NETWORK_DDNS_STEP3_SET;
                 jResult = deviceinfo.json_DeviceFromWeb_DDNS;
-                jResult["ddnson"] = ddnson;
+                if (m_bApplyDdns)
+                    jResult["ddnson"] = ddnson;
             }
             else if (getType == HTTP_GET_CGI.SET_NETWORK_HTTPS_STEP2_GET_FORSET)
             {
                 type = HTTP_GET_CGI.SET_NETWORK_HTTPS_STEP3_SET;
                 jResult = deviceinfo.json_DeviceFromWeb_HTTPS;
 
-                jResult["httpson"] = httpson;
-                jResult["httpauth_method"] = m_nHttpAuth;
-                // srtsp_auth is only written when the device already reported it, so the key is
-                // never added to a device that did not have it.
-                if (jResult["srtsp_auth"] != null)
+                if (m_bApplyHttps)
+                    jResult["httpson"] = httpson;
+                if (m_bApplyHttpAuth)
+                    jResult["httpauth_method"] = m_nHttpAuth;
+                // srtsp_auth is only written when it changed and the device already reported it, so
+                // the key is never added to a device that did not have it.
+                if (m_bApplyRtspAuth && jResult["srtsp_auth"] != null)
                 {
                     jResult["srtsp_auth"] = m_nRtspAuth;
                 }
@@ -235,6 +278,8 @@
                         CB_DDNS.SelectedIndex = 0;
                     else
                         CB_DDNS.SelectedIndex = 1;
+
+                    m_nLoadedDdns = CB_DDNS.SelectedIndex;
                     
                     TB_URL.Text = string.Format("HTTP://{0}.{1}", json_result["hostname"].ToString(), json_result["ddnssvr"].ToString());
                 }
@@ -249,6 +294,8 @@
                         CB_UPNP.SelectedIndex = 0;
                     else
                         CB_UPNP.SelectedIndex = 1;
+
+                    m_nLoadedUpnp = CB_UPNP.SelectedIndex;
                 }
                 else if (getType == HTTP_GET_CGI.SET_NETWORK_HTTPS_STEP2_GET)
                 {
@@ -271,12 +318,19 @@
                         CB_RTSP_AUTHENTICATION.SelectedIndex = json_result["srtsp_auth"].ToObject<int>();
                     }
 
+                    // A hidden RTSP combo box cannot be changed by the user, so its current index is
+                    // taken as loaded and it never counts as a change.
+                    m_nLoadedRtspAuth = CB_RTSP_AUTHENTICATION.SelectedIndex;
+
                     CB_HTTP_AUTHENTICATION.SelectedIndex = json_result["httpauth_method"].ToObject<int>();
+                    m_nLoadedHttpAuth = CB_HTTP_AUTHENTICATION.SelectedIndex;
 
                     if (json_result["httpson"].ToObject<bool>() == false)
                         CB_ISHTTPS.SelectedIndex = 0;
                     else
                         CB_ISHTTPS.SelectedIndex = 1;
+
+                    m_nLoadedHttps = CB_ISHTTPS.SelectedIndex;
                 }
 
             }));
